The shadow spheres handed out by GetSpherePos keep the same size however large the creature is. Bone positions move with a scaled body, but the w values stay at 0.8 or 0.6, 0.4 and 0.3, so a giant boss gets tiny spheres and a shrunken creature gets oversized ones. Sphere sizes should follow the largest axis of the main body's current world scale, as should the height offset of the default pelvis sphere. Results at scale 1, or with no body recorded, should stay as they are, and a body shrunk to nothing should still give sizes above zero.

GetSpherePos fills up to three Vector4 values, one for the pelvis and one for each foot. The x, y and z come from the bone's world position, and w is a literal: 0.6 for the pelvis, raised to 0.8 when m_Co is a PlayerObject, and 0.3 for each foot. Without a pelvis bone it builds a default sphere at the creature's position, lifted by 0.2, with a w of 0.4. Nothing in that calculation looks at how big the body is.

That is only right for a body at scale 1. World positions already include scale, so on a body enlarged two times the pelvis and feet sit twice as far apart, while their spheres stay as small as before. The three spheres drift apart and no longer cover the model. On a shrunken body the opposite happens: the spheres overlap and stick out past the figure. The w is probably used as a radius by whatever draws the shadow panel, since these values are called spheres throughout, and a radius has to grow with the thing it stands for.

Take a player whose pelvis bone is at (1, 2, 3) in the world and whose body has a scale of 2 on every axis. The present lines give (1, 2, 3, 0.8), exactly what they would give for an unscaled player with a pelvis at that point. With the size following the body, the same input gives (1, 2, 3, 1.6), and each foot goes from a w of 0.3 to 0.6.

The default sphere needs the same care in two places. A creature at (1, 0, 2) with no pelvis bone and a body scale of 2.5 gets (1, 0.2, 2, 0.4) today. If I scaled only w, the sphere would become larger but stay centred 0.2 above the ground, so more of it would sink. Scaling the lift as well gives (1, 0.5, 2, 1.0), which keeps the proportions the existing numbers were chosen with.

The scale has to come from somewhere reliable. I take it from the main body's transform, the same one the bone lookups search under. The bones have a scale of their own, but imported skeletons often carry a conversion factor on some node in the hierarchy, so a bone's world scale can be far from 1 on a perfectly ordinary model. The body root is the better measure of how large the creature is meant to be.

I read lossyScale rather than localScale, because the positions being returned are world positions and a parent of the body may hold the scaling. I also read it on every call instead of storing the number when the bones are found. A creature that grows during a skill, or is scaled up after its body arrives, then gets the right size straight away. Only the transform reference is cached, in m_Body, alongside the bones.

A sphere has one size and a scale has three axes, so I need a rule for uneven scaling. I use the largest axis, since a shadow sphere that is a little generous looks better than one that leaves part of the body uncovered. I take absolute values first, because a mirrored body has a negative axis and a negative w would make no sense. The comparison uses nested two-argument Mathf.Max calls: the form with three arguments goes through a params array, and this method probably runs every frame for each shadowed creature, so I do not want an allocation there.

Bodies can also be scaled to zero, for instance as a way of making them vanish. A w of zero is something no caller gets today, and if a shader divides by it the result could be ugly. I therefore hold the scale at no less than 0.1, which leaves a foot at roughly 0.03 and the default pelvis at roughly 0.04. How the shader treats w still has to be checked, but a small positive value is safe in either case.

When no body is recorded, the scale is simply 1. That covers a creature whose body has not been attached yet, and also one whose body has been destroyed, because Unity's null comparison treats a destroyed transform as null. In both cases the default sphere keeps its present lift of 0.2 and w of 0.4, so a creature waiting for its model looks just as it does now.

The new m_Body reference must be dropped wherever the bones are dropped. OnSelfRelease, OnMainBodyReplace and Removed each repeat the same four resets, and a fifth line in three copies is an easy thing to forget. A stale body would be worse than a stale bone in one respect: a creature without a pelvis would quietly take its size from its previous model. I gather the resets in one method, ClearRecord, and call it from all three. In Removed it still runs after m_Co is set to null, which is fine because it does not touch m_Co.

The position copying is also repeated, once for each bone. Multiplying in every branch would work, but the pelvis and both feet differ only in the transform and the size. A small static helper, FillSphere, takes the bone and the final size and returns whether the bone exists. It leaves the vector alone when the bone is missing, so an absent foot still reports false and keeps what was passed in. It also reads bone.position once instead of three times.

ShadowManager calls GetSpherePos with three flags and three vectors, and I keep that signature as it is. I considered letting the caller do the multiplication, but it would need the body and would also have to know whether the pelvis came from a bone or from the default, because the lift needs scaling as well. Keeping it here means the caller simply receives correct spheres. The base numbers become named constants, described as values for a body at scale 1, so it is clear which ones are tuned and where scaling applies.

The pelvis flag is the one odd part of the contract and I keep it: with no pelvis bone it still ends up true, because a sphere is produced. The comment with the worked example in that branch is only correct at body scale 1 from now on, so it has to say so. The class summary promises a fixed w value, which also stops being true and needs rewording.

A test should pin a player, an ordinary creature and a creature without a pelvis at scale 1 to 0.8, 0.6 and 0.4, then repeat them at scale 2 and expect double, including a lift of 0.4 in the last case. It should cover an uneven scale such as (1, 3, 1), a negative axis, a zero scale, and a scale altered between two calls. Comparisons need a small tolerance, because lossyScale is computed through the parent chain and can be off from 1 by a rounding error. Replacing a scaled body with a plain one should bring the sizes back to their base values.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pooled component on a creature that caches the pelvis and both foot bones of its main body, and
-/// hands their world positions, each with a fixed w value, to callers of GetSpherePos.
+/// hands their world positions, each with a w value that follows the scale of that body, to
+/// callers of GetSpherePos.
 /// </summary>
 public class ShadowPanelSphereCom : ComponentBase
 {
@@ -13,6 +14,14 @@
     private static string SPHERE_PELVIS = "Bip001 Pelvis";
     private static string SPHERE_FOOT_1 = "Bip001 L Foot";
     private static string SPHERE_FOOT_2 = "Bip001 R Foot";
+    // Sphere values for a body at scale 1; GetSpherePos multiplies them by the body scale.
+    private const float PELVIS_SIZE = 0.6f;
+    private const float PELVIS_SIZE_PLAYER = 0.8f;
+    private const float PELVIS_SIZE_NO_BONE = 0.4f;
+    private const float PELVIS_HEIGHT_NO_BONE = 0.2f;
+    private const float FOOT_SIZE = 0.3f;
+    // Lower bound of the body scale, so that a body shrunk to nothing never gives a w of 0.
+    private const float MIN_BODY_SCALE = 0.1f;
     /// <summary>
     /// One pool shared by all instances, created lazily by GetNewComp; Recovery and ClearMemory do
     /// nothing until it exists.
@@ -27,6 +36,10 @@
     /// up again.
     /// </summary>
     private bool m_IsRecord = false; //是否已经获取过骨骼圆球信息
+    /// <summary>
+    /// Root of the main body the bones were found under; its scale sets the size of the spheres.
+    /// </summary>
+    private Transform m_Body = null;
     private Transform m_SpherePelvis = null;
     private Transform m_SphereFoot1 = null;
     private Transform m_SphereFoot2 = null;
@@ -100,9 +113,10 @@
 
         // The lookups run only once per body, and any that come back null are reported as absent
         // by GetSpherePos.
-        m_SpherePelvis = MountPoint.MountPointManager.Instance.FindChildTransform(m_Co.MainBody.transform, SPHERE_PELVIS);
-        m_SphereFoot1 = MountPoint.MountPointManager.Instance.FindChildTransform(m_Co.MainBody.transform, SPHERE_FOOT_1);
-        m_SphereFoot2 = MountPoint.MountPointManager.Instance.FindChildTransform(m_Co.MainBody.transform, SPHERE_FOOT_2);
+        m_Body = m_Co.MainBody.transform;
+        m_SpherePelvis = MountPoint.MountPointManager.Instance.FindChildTransform(m_Body, SPHERE_PELVIS);
+        m_SphereFoot1 = MountPoint.MountPointManager.Instance.FindChildTransform(m_Body, SPHERE_FOOT_1);
+        m_SphereFoot2 = MountPoint.MountPointManager.Instance.FindChildTransform(m_Body, SPHERE_FOOT_2);
     }
 
     /// <summary>
@@ -110,77 +124,98 @@
     /// </summary>
     private void OnSelfRelease(object value, object attachParam)
     {
+        ClearRecord();
+    }
+    
+    /// <summary>
+    /// 角色骼身被替换时的回调
+    /// </summary>
+    private void OnMainBodyReplace(object value, object attachParam)
+    {
+        // The cache is dropped here, and OnMainBodyAttached fills it again from the new body when
+        // it next runs.
+        ClearRecord();
+    }
+
+    /// <summary>
+    /// Forgets the recorded body together with its bones, so that no size is taken from an old body.
+    /// </summary>
+    private void ClearRecord()
+    {
         m_IsRecord = false;
+        m_Body = null;
         m_SpherePelvis = null;
         m_SphereFoot1 = null;
         m_SphereFoot2 = null;
     }
-    
-    /// <summary>
-    /// 角色骼身被替换时的回调
-    /// </summary>
-    private void OnMainBodyReplace(object value, object attachParam)
-    {
-        // The cache is dropped here, and OnMainBodyAttached fills it again from the new body when
-        // it next runs.
-        m_IsRecord = false;
-        m_SpherePelvis = null;
-        m_SphereFoot1 = null;
-        m_SphereFoot2 = null;
+
+    /// <summary>
+    /// Largest axis of the body's current world scale, never below MIN_BODY_SCALE; 1 while no body
+    /// is recorded.
+    /// </summary>
+    private float GetBodyScale()
+    {
+        if (m_Body == null)
+        {
+            return 1f;
+        }
+
+        // Read on every call, since a creature may be scaled after its body was attached.
+        Vector3 lossyScale = m_Body.lossyScale;
+        // Two-argument Max only: the overload for more values allocates an array.
+        float scale = Mathf.Max(Mathf.Abs(lossyScale.x), Mathf.Max(Mathf.Abs(lossyScale.y), Mathf.Abs(lossyScale.z)));
+        return Mathf.Max(scale, MIN_BODY_SCALE);
     }
 
     /// <summary>
     /// 获取骨骼圆球的坐标信息
+    /// Every w, and the height offset of the default pelvis sphere, follows the body scale.
     /// </summary>
     public void GetSpherePos(
         ref bool isPelvisExist, ref Vector4 spherePelvis, 
         ref bool isFoot1Exist, ref Vector4 sphereFoot1, 
         ref bool isFoot2Exist, ref Vector4 sphereFoot2)
     {
-        isPelvisExist = m_SpherePelvis != null;
-        if (isPelvisExist == true)
-        {
-            spherePelvis.x = m_SpherePelvis.position.x;
-            spherePelvis.y = m_SpherePelvis.position.y;
-            spherePelvis.z = m_SpherePelvis.position.z;
-            spherePelvis.w = 0.6f;
-            // Players get a pelvis w of 0.8, other creatures 0.6.
-            if (m_Co is PlayerObject)
-            {
-                spherePelvis.w = 0.8f;
-            }
-        }
+        float scale = GetBodyScale();
+
+        // At body scale 1 players get a pelvis w of 0.8, other creatures 0.6.
+        float pelvisSize = m_Co is PlayerObject ? PELVIS_SIZE_PLAYER : PELVIS_SIZE;
+        isPelvisExist = FillSphere(m_SpherePelvis, pelvisSize * scale, ref spherePelvis);
         //没骨骼时角色默认阴影球坐标
-        else
+        if (isPelvisExist == false)
         {
             // With no pelvis bone a pelvis sphere is still produced, so the flag is forced true: a
-            // creature at (1, 0, 2) gives (1, 0.2, 2, 0.4).
+            // creature at (1, 0, 2) gives (1, 0.2, 2, 0.4) at body scale 1 and (1, 0.4, 2, 0.8) at 2.
             isPelvisExist = true;
             spherePelvis.x = m_Co.GetPosition().x;
-            spherePelvis.y = m_Co.GetPosition().y + 0.2f;
+            spherePelvis.y = m_Co.GetPosition().y + PELVIS_HEIGHT_NO_BONE * scale;
             spherePelvis.z = m_Co.GetPosition().z;
-            spherePelvis.w = 0.4f;
+            spherePelvis.w = PELVIS_SIZE_NO_BONE * scale;
         }
 
         // Feet have no fallback; when a foot is missing its flag is false and its vector keeps
         // whatever the caller passed in.
-        isFoot1Exist = m_SphereFoot1 != null;
-        if (isFoot1Exist == true)
-        {
-            sphereFoot1.x = m_SphereFoot1.position.x;
-            sphereFoot1.y = m_SphereFoot1.position.y;
-            sphereFoot1.z = m_SphereFoot1.position.z;
-            sphereFoot1.w = 0.3f;
-        }
-
-        isFoot2Exist = m_SphereFoot2 != null;
-        if (isFoot2Exist == true)
-        {
-            sphereFoot2.x = m_SphereFoot2.position.x;
-            sphereFoot2.y = m_SphereFoot2.position.y;
-            sphereFoot2.z = m_SphereFoot2.position.z;
-            sphereFoot2.w = 0.3f;
-        }
+        isFoot1Exist = FillSphere(m_SphereFoot1, FOOT_SIZE * scale, ref sphereFoot1);
+        isFoot2Exist = FillSphere(m_SphereFoot2, FOOT_SIZE * scale, ref sphereFoot2);
+    }
+
+    /// <summary>
+    /// Writes the bone's world position and the given size into sphere; returns false and leaves
+    /// sphere untouched when the bone is missing.
+    /// </summary>
+    private static bool FillSphere(Transform bone, float size, ref Vector4 sphere)
+    {
+        if (bone == null)
+        {
+            return false;
+        }
+
+        Vector3 position = bone.position;
+        sphere.x = position.x;
+        sphere.y = position.y;
+        sphere.z = position.z;
+        sphere.w = size;
+        return true;
     }
 
     /// <summary>
@@ -195,10 +230,7 @@
         m_Co.RemoveNotify("SelfRelease", m_OnSelfRelease);
         m_Co = null;
 
-        m_IsRecord = false;
-        m_SpherePelvis = null;
-        m_SphereFoot1 = null;
-        m_SphereFoot2 = null;
+        ClearRecord();
 
         // Returned to the pool last, after every field is reset, so the pooled instance holds no
         // creature or bones.
